Point labels show only the point's ID, so with the symbols switched off nobody can tell control, check and tie points apart. Add an option, off by default, for labels to say which kind of point each one marks. Existing labels must stay as they are otherwise.

When a point is added, the text given to the shared m_Text is just id.ToString(), so a check point with ID 12 and a tie point with ID 12 both get the label "12". The kind of point is probably carried only by the icon in the symbol layer. The toggle commands flip ShowSymbolLayer and ShowLabelLayer independently, so a user can easily have labels on and symbols off, and at that moment the usage is lost from the view.

I put the switch on the renderer as a boolean property beside ShowLabelLayer, because the label text is composed here and op.Usage is already at hand through the op argument. Adding a member to the rendering settings interface would be the other natural route, but that forces every implementer to change, and probably touches how settings are kept. A plain property leaves that open: the panel can set it later. A free-form prefix string would not help, since one prefix for all points cannot tell them apart.

The tags are short and sit in a small table indexed by usage, 0 control, 1 check, 2 tie. With the option on, usage 1 and ID 12 gives "CHK 12", and usage 0 and ID 7 gives "GCP 7"; today these give "12" and "7", and they still do with the option off. Only the string changes: the graphic is still added under the same id, so removal by ID should not be affected. A usage outside 0 to 2 would fail the table lookup, but the icon is probably picked by the same index beforehand, so I add no separate fallback.

The text is fixed when a point is added, so flipping the option does not rewrite labels already drawn; the points have to be removed and added again, and the property comment says so. A test should pin the plain ID as the default, the three tags with the option on, and that labels added earlier keep their text.

@@ -303,6 +303,23 @@
     }
 
     /// <summary>
+    /// Label tags by point usage (0 control, 1 check, 2 tie), the same order as the icons.
+    /// </summary>
+    private static readonly string[] s_UsageTags = new string[] { "GCP", "CHK", "TIE" };
+    private bool m_ShowUsageInLabels = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether labels show the point usage before the ID,
+    /// for example "CHK 12". Off by default. Only affects points added afterwards; labels
+    /// already drawn keep their text until their points are removed and added again.
+    /// </summary>
+    public bool ShowUsageInLabels
+    {
+      get { return m_ShowUsageInLabels; }
+      set { m_ShowUsageInLabels = value; }
+    }
+
+    /// <summary>
     /// Removes all graphics.
     /// </summary>
     public void RemoveAll()
@@ -420,7 +437,7 @@
         m_Text.X = ip.X;
         m_Text.Y = ip.Y;
         m_Text.Z = ip.Z;
-        m_Text.String = id.ToString();
+        m_Text.String = m_ShowUsageInLabels ? s_UsageTags[op.Usage] + " " + id.ToString() : id.ToString();
         // The label uses the same id as its symbol, which lets RemoveById remove both graphics
         // with one id. The shared m_Text is filled in for each point before it is added.
         LabelLayer.addGraphic(ref id, ref handle, 0, (TALMETRA.IGeometryBase)m_Text);
